Scene objects come out of the scene kit only partly filled. A component's own serialized fields get Unity's defaults, but a plain [Serializable] class it holds is created bare, so its strings, arrays and lists stay null. Fields of serializable structs are never touched. Null entries in an array or list of such classes stay null. Unity's serializer would give every one of these "" strings, empty collections and real instances, to the same nesting depth it supports. Game code that relies on that can hit null references here that it never hits in a real scene.

Today `wire` walks a component's declared fields from its own type up through its base types, stopping at the first type outside the game assembly. For each serialized field that is still null it asks `fill` for a value. `fill` covers strings, arrays, lists, GameObjects, sprites, textures, materials and components. For a plain `[Serializable]` class with a parameterless constructor it returns `Activator.CreateInstance(type)`. That is the last step. The new object's own fields are whatever its constructor left, which for strings, arrays and lists is null.

Unity behaves differently. It writes a plain serializable class field by field, so a freshly loaded `Reward { public string title; public Sprite[] icons; }` held by a component comes back with `title == ""` and `icons` as an empty array. The kit stops one level too early. There are two more gaps. `wire` skips every field whose value is non-null, so a serializable struct is never looked at, because a boxed struct is never null, and a string inside it stays null. An array or list that a field initializer sized, such as `new Reward[2]`, keeps its null elements. Unity never leaves null elements in a collection of plain classes; it fills them with default instances.

So the fill has to recurse, not just create. I keep `wire(Component)` as the public entry, since callers pass components to it directly. It hands off to a private walker that takes any target object, a dotted name for blank objects, the owning component, and a depth. The walker is the old loop with `c` generalised to `target`. Starting from `target.GetType()` and keeping the `t.Assembly == game` stop means a nested class from the game is walked through its own base types, and a component is walked exactly as before.

The walker needs a test for "Unity writes this one field by field". That test is not the same as `fill`'s condition. It requires the type to be in the game assembly and carry `SerializableAttribute`. It excludes `UnityEngine.Object` and anything `IEnumerable`. It accepts classes, and accepts value types that are neither enums nor primitives. I limit it to the game assembly because the walker's own base-type loop would do nothing for a foreign type anyway. `fill` keeps its own check for creating instances, because that check is what it does today.

Inside the loop the old single test splits into two steps. A serialized field that is null still goes through `fill` and is set as before. Then, if the field's type passes the nested test, whether the value was just made or was already there, the walker descends into it with `depth + 1`. Descending into an existing value matters: `public Reward reward = new Reward();` is a common inline initializer, and its inner strings are as null as a created one's. For a struct field, `GetValue` returns a boxed copy. `FieldInfo.SetValue` on that box changes the box, so after the descent I set the box back into the parent field. Without that, the filling would be lost.

For arrays and lists I take the element type. An array counts only if it has rank 1, because the `IList` indexer throws on multi-dimensional arrays and Unity does not serialize those anyway. A list counts if its generic definition is `List<>`. When the element type passes the nested test, each element is visited. A null class element gets a new instance if it is concrete and has a parameterless constructor; otherwise it is left alone rather than letting `Activator` throw. Each element is then filled and written back through `items[i] = item`. Writing back is what carries struct elements home. Arrays and lists that `fill` has just created are empty, so this costs nothing for them.

Depth needs a bound. A serializable class can hold a field of its own type. Unity handles that by stopping at a nesting limit of 10 and warning. Without a bound, the walker would recurse until the stack ran out. The component sits at depth 0. A nested field is neither created nor walked once the current depth has reached the limit, and element lists follow the same rule. For `class Node { public Node next; public string s; }` held by a component, that gives ten `Node`s chained below it. The tenth has `s == ""` and `next == null`. That is close to what Unity produces and, above all, it terminates. The limit is a constant next to the other statics rather than a parameter, because nothing outside the kit should tune it.

This leaves existing behaviour intact. A component field typed as a game MonoBehaviour fails the nested test because it is a `UnityEngine.Object`, so it still goes through `get` and nothing more. GameObjects, sprites and foreign components are likewise never walked. The names passed to `blank` keep the same dotted form, extended with nested field names and `[i]` for elements, so blank objects made deep inside a class are still parented to the owning component and named after their path. The order in which `get` creates and wires other components is unchanged, because the field order is unchanged.

Two examples. Take a component with `public Reward reward;` and no initializer. Today `reward` becomes a new `Reward` with `title == null` and `icons == null`. With the recursion it is a new `Reward` with `title == ""` and `icons` a `Sprite[0]`. Take `public Reward[] rewards = new Reward[2];`. Today both elements are null. Afterwards both are `Reward` instances with `""` titles and empty icon arrays. A `[Serializable] struct Range { public string label; }` field moves from `label == null` to `label == ""`.

Some edge cases. Abstract serializable classes are walked if a field already holds a concrete instance, since the walker uses the runtime type. A null abstract element is skipped. Fields that `serialized` rejects (static, readonly, const, `NonSerialized`, private without `SerializeField`) are still ignored at every level. If two fields share one existing plain object, it is walked twice, which is harmless because the walk only fills nulls. Enum fields are value types but fail the nested test, so they are never walked and set back.

The comments have to follow. The file header now says the defaults reach into the plain serializable classes and structs a component holds, as deep as Unity's serializer goes. The comment on `wire` says the same. The new helpers except `elementOf` each get a one-line comment in the file's style, and the struct write-back gets a note on why it exists.

A test should pin down several things: a nested class field's string becoming `""` and its array becoming empty, an inline-initialised nested object being filled too, a struct's string being filled and surviving the write-back, null elements of a pre-sized array of a serializable class becoming instances, and a self-referencing class stopping with null at the tenth level instead of overflowing the stack. A further check that a MonoBehaviour field still resolves to the scene's single instance via `get` would guard the unchanged path.

@@ -1,6 +1,7 @@
 // What a Unity scene file would hold, made on first need: the scene's one instance of each game
 // component, blank objects, texts and sprites for the fields the Inspector would fill, and
-// Unity's defaults for serialized fields ("" strings, empty arrays and lists).
+// Unity's defaults for serialized fields ("" strings, empty arrays and lists), down through the
+// plain serializable classes and structs held in them, as deep as Unity's serializer goes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     static readonly List<GameObject> pending = new List<GameObject>();
     static readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
     static readonly Assembly game = typeof(FullGameManager).Assembly;
+    // Unity's serializer nests plain classes no deeper than this; below it fields stay empty.
+    const int depthLimit = 10;
 
     // Starts a scene: nothing of the last scene's is handed out again.
     public static void begin()
@@ -96,15 +99,48 @@
         return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
     }
 
-    // Fills the serialized fields that are still empty, as the Inspector and Unity's serializer would.
+    // A plain class or struct of the game's that Unity's serializer writes field by field.
+    static bool nested(Type type)
+    {
+        if (type.Assembly != game || !type.IsDefined(typeof(SerializableAttribute), false)) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(IEnumerable).IsAssignableFrom(type)) return false;
+        if (type.IsValueType) return !type.IsEnum && !type.IsPrimitive;
+        return type.IsClass;
+    }
+
+    // Fills the serialized fields that are still empty, as the Inspector and Unity's serializer would,
+    // and those of the plain serializable classes and structs inside them.
     public static void wire(Component c)
     {
-        for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+        fillFields(c, c.name, c, 0);
+    }
+
+    // depth counts the plain classes and structs between the component and target.
+    static void fillFields(object target, string name, Component owner, int depth)
+    {
+        for (Type t = target.GetType(); t != null && t.Assembly == game; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!serialized(f) || f.GetValue(c) != null) continue;
-                object value = fill(f.FieldType, c.name + "." + f.Name, c);
-                if (value != null) f.SetValue(c, value);
+                if (!serialized(f)) continue;
+                bool deeper = nested(f.FieldType);
+                if (deeper && depth >= depthLimit) continue;
+                string path = name + "." + f.Name;
+                object value = f.GetValue(target);
+                if (value == null)
+                {
+                    value = fill(f.FieldType, path, owner);
+                    if (value == null) continue;
+                    f.SetValue(target, value);
+                }
+                if (deeper)
+                {
+                    fillFields(value, path, owner, depth + 1);
+                    // A struct is filled in its boxed copy, which goes back into the field.
+                    if (f.FieldType.IsValueType) f.SetValue(target, value);
+                }
+                Type element = elementOf(f.FieldType);
+                if (element != null && nested(element) && depth < depthLimit)
+                    fillElements((IList)value, element, path, owner, depth + 1);
             }
     }
 
@@ -128,4 +164,27 @@
             return Activator.CreateInstance(type);
         return null;
     }
+
+    static Type elementOf(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    // Unity's serializer never leaves a null element in an array or list of a plain class: it makes one.
+    static void fillElements(IList items, Type element, string name, Component owner, int depth)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            object item = items[i];
+            if (item == null)
+            {
+                if (element.IsAbstract || element.GetConstructor(Type.EmptyTypes) == null) continue;
+                item = Activator.CreateInstance(element);
+            }
+            fillFields(item, name + "[" + i + "]", owner, depth);
+            items[i] = item;
+        }
+    }
 }
